The S7-300 rule that gives the second rack its IM365 spells out its work twice: once for a module found in the central rack and once for one found in the extension rack. The two versions must be kept in step by hand, and the case where neither rack has an IM365 is only handled by falling through every check. Rework the rule so that choosing the rack to complete is stated once, the "nothing to do" cases are explicit, and the device is updated in a single place. Results for every device must stay exactly as they are today.

The rule looks at a central rack and an extension rack, finds out which of them holds a module from the "Im365" article group, and plugs that module into the other one. The idea is symmetrical, but the code is written as two separate directions. One branch handles a module in the central rack, the other a module in the extension rack, and each calls AddIm365ToRack and then RuleHelper.ReplaceDeviceSubGraph with the same arguments apart from the rack and the module.

The cost is in maintenance, not in a wrong result. Anyone who changes how the device is updated after plugging has to do it in both branches, and a slip in one of them would show only for devices where the user happened to place the IM365 in that particular rack. The two lookups have the same problem: the filter on ProductService.IsMemberOfArticleGroup is written out twice with the literal "Im365", and the rack search is written out twice with only the type string differing.

The second awkward point is how the "nothing to do" cases are expressed. When both racks hold an IM365 there is an explicit return. When neither does, nothing returns early; both later checks simply fail and the method runs off its end. The comment has to explain this because the code does not show it. Really there is one condition here: the rule acts only if the two racks differ in whether they hold the module.

So I reduce each lookup to a yes or no, centralRackHasIm365 and extensionRackHasIm365, and return when the two are equal. That covers both idle cases with one test. Past that point exactly one of them is true, so the central flag alone decides both questions: which module to carry over and which rack is to receive it. One call to AddIm365ToRack and one call to ReplaceDeviceSubGraph then follow, whatever the direction.

I considered moving a whole direction into a helper that takes a source rack and a target rack, and calling it twice with the arguments swapped. That removes the duplicated text, but the reader still has to work out that the second call cannot act after the first one has, and the helper would either repeat the module lookups or take a long parameter list. Deciding first and acting once is shorter and keeps the graph update clearly apart from the decision. I keep the update in OnDeviceSelected itself, since it is now just two lines.

For the lookups I add FindRack and FindIm365Module. FindRack is static because it needs only the racks and the wanted type; FindIm365Module stays an instance method because it goes through ProductService, which probably comes from the base class. Both keep FirstOrDefault, so a rack with several matching modules still yields the first one, and a missing rack still comes back as null and hits the existing check on centralRack and extensionRack. The strings "Central", "Extension" and "Im365" become constants next to Im365Slot, with their values unchanged. FindRack accepts an IEnumerable of Rack, hence the extra using for System.Collections.Generic.

Take a device whose central rack holds an IM365 and whose extension rack does not. Under the present lines the both-present check fails, the first branch plugs the central module into extensionRack, replaces the subgraph and returns. Under the new lines the flags are true and false, they differ, im365Module is the central module, rackWithoutIm365 is extensionRack, and the same two calls run with the same arguments. With the module only in the extension rack, the flags are false and true, and centralRack receives the extension module, just as the second branch does now.

For the idle cases, two racks that both hold an IM365 give true and true, which are equal, so the method returns as it does today. Two racks without one give false and false; the present code skips both branches, and the new code returns at the same test that handles the full case. Neither path touches selectionSolutionGraph or replaces anything, before or after.

Some things I deliberately leave alone. The very same module object is still plugged into the second rack instead of a copy, because how many articles end up in the selection may well rest on that. The target is still the slot named by Im365Slot, and the lookup and Plug call for it do not change. Both article group checks still run in the same order, central first and then extension, before any decision is made. The rule is created through its parameterless constructor, and another rule waits for its passed fact before it considers the automatic rules complete, so neither of those is part of this rework.

A test should pin down all four combinations: central only, extension only, both and neither. For the two active ones it should assert that the rack which lacked the module receives the same module instance in slot "3" and that the device subgraph is replaced exactly once; for the idle ones, that nothing is plugged or replaced. I would also include a rack with two modules from the group, to fix that the first is the one carried over.

@@ -5,6 +5,7 @@
  * module object is then plugged into slot "3" of the other rack, and the device subgraph is
  * rebuilt. Then() only records that the rule passed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -19,6 +20,17 @@
     /// Compared with Slot.Name as a string when AddIm365ToRack looks up the target slot.
     /// </summary>
     private const string Im365Slot = "3";
+
+    /// <summary>
+    /// Article group whose members count as an IM365.
+    /// </summary>
+    private const string Im365ArticleGroup = "Im365";
+
+    /// <summary>
+    /// Rack.RackType values of the two racks that share an IM365 connection.
+    /// </summary>
+    private const string CentralRackType = "Central";
+    private const string ExtensionRackType = "Extension";
 
     public Im365SecondSlotAutoRule()
     {
@@ -37,41 +49,48 @@
             return;
         }
 
-        var centralRack = racks.FirstOrDefault(ra => ra.RackType == "Central");
-        var extensionRack = racks.FirstOrDefault(ra => ra.RackType == "Extension");
+        var centralRack = FindRack(racks, CentralRackType);
+        var extensionRack = FindRack(racks, ExtensionRackType);
 
         if (null == centralRack || null == extensionRack)
         {
             return;
         }
 
-        var im365ModuleInCentralRack = centralRack.GetPluggedModules(deviceGraph).FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Im365"));
-        var im365ModuleInExtensionRack = extensionRack.GetPluggedModules(deviceGraph).FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Im365"));
+        var im365ModuleInCentralRack = FindIm365Module(centralRack, deviceGraph);
+        var im365ModuleInExtensionRack = FindIm365Module(extensionRack, deviceGraph);
 
-        // Both racks already hold an IM365, so nothing is missing. If neither does, both checks
-        // below fail and nothing is changed either.
-        if (null != im365ModuleInCentralRack && null != im365ModuleInExtensionRack)
+        var centralRackHasIm365 = null != im365ModuleInCentralRack;
+        var extensionRackHasIm365 = null != im365ModuleInExtensionRack;
+
+        // Either both racks already hold an IM365 and nothing is missing, or neither does and
+        // there is no module to carry over.
+        if (centralRackHasIm365 == extensionRackHasIm365)
         {
             return;
         }
 
-        if (null != im365ModuleInCentralRack)
-        {
-            AddIm365ToRack(extensionRack, selectionSolutionGraph, im365ModuleInCentralRack);
-            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, selectionSolutionGraph, FactLocator);
-            return;
-        }
+        // Exactly one rack holds the IM365 here, so the other one is the rack to complete.
+        var im365Module = centralRackHasIm365 ? im365ModuleInCentralRack : im365ModuleInExtensionRack;
+        var rackWithoutIm365 = centralRackHasIm365 ? extensionRack : centralRack;
 
-        if (null != im365ModuleInExtensionRack)
-        {
-            AddIm365ToRack(centralRack, selectionSolutionGraph, im365ModuleInExtensionRack);
-            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, selectionSolutionGraph, FactLocator);
-        }
+        AddIm365ToRack(rackWithoutIm365, selectionSolutionGraph, im365Module);
+        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, selectionSolutionGraph, FactLocator);
     }
 
     private static void AddIm365ToRack(Rack rack, ISolutionGraph solutionGraph, Module im365Module)
     {
         rack.GetSlot(solutionGraph, sl => sl.Name == Im365Slot).Plug(im365Module, solutionGraph);
+    }
+
+    private static Rack FindRack(IEnumerable<Rack> racks, string rackType)
+    {
+        return racks.FirstOrDefault(ra => ra.RackType == rackType);
+    }
+
+    private Module FindIm365Module(Rack rack, ISolutionGraph deviceGraph)
+    {
+        return rack.GetPluggedModules(deviceGraph).FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, Im365ArticleGroup));
     }
 
     public override bool When()
